The settings block a device sends has a fixed byte order. This decoder reads every multi-byte field in whatever order the host machine uses. The affected fields include the record span, serial number, slopes and segments, alert limits, send span, register code and time offsets. On a little-endian host the values come out right. On a big-endian host every one of those fields comes out byte-swapped, with no error. Decoding should produce the same values on any host, so the application can run on such platforms. Results on today's little-endian machines must not change.

CreatePropeties reads exactly 0x257 bytes into a buffer and then picks fields out at fixed offsets. Single bytes are taken directly from values. Every 16-bit and 32-bit field goes through BitConverter.ToUInt16, ToInt16 or ToUInt32. The header comment says it plainly: multi-byte values are read in the host's byte order. BitConverter decodes according to BitConverter.IsLittleEndian, so the result of decoding a device block depends on the machine doing the decoding, not on the block.

The device's format cannot change with the host. The program is in use and reads sensible values, so the format is probably little-endian, since that is what the usual hosts are. Two examples show the gap. Suppose the record span at offset 0 arrives as the bytes 0x3C 0x00. On a little-endian host BitConverter.ToUInt16 gives 60. On a big-endian host it gives 0x3C00, which is 15360. Now suppose the serial number at offset 2 arrives as 0x01 0x02 0x03 0x04. It decodes to 0x04030201 on one host and 0x01020304 on the other. Nothing throws either way. The wrong values just flow into RecievedRecordStart, RecievedAlertSetting and the other models.

The wanted feature is host-independent decoding. I keep the decoding in this class because the offsets and field widths all live here. I add three small private readers to the class: ReadUInt16, ReadInt16 and ReadUInt32. Each one assembles the value from bytes explicitly, with the lowest address as the least significant byte. The signed 16-bit reader casts the unsigned result, which preserves the two's-complement meaning, so a time difference arriving as 0xC4 0xFF still decodes to -60. The 32-bit reader ORs the shifted bytes as ints and casts to uint. The shift of the top byte by 24 can produce a negative int, but the default unchecked context makes the cast yield the intended bit pattern.

I considered two other approaches. One is to keep BitConverter and reverse a copied slice with Array.Reverse whenever BitConverter.IsLittleEndian is false. That means a temporary array per field and a branch repeated seventeen times. The other is System.Buffers.Binary.BinaryPrimitives. It expresses the intent exactly, but it is not available on every target framework, and I would rather not make this file depend on which framework the project builds for. Shifts and ORs are plain C#, work everywhere, and each one is a single line.

Every multi-byte read in the method switches to the new readers. That means the record span, serial number and device version at the start of the block. It means the four slope and segment values and the four alert limits, which still pass through ConvertViewLimitValue unchanged since the reader returns the same ushort type. It also covers the two judgment times, the send span, the register code, and the time difference and summer time difference. After this, the only place BitConverter might still appear is IsLittleEndian, and I do not need even that. Single-byte fields, the 16-byte name slots decoded through Get16byteString, the MAC address copy and the summer time flag check are untouched, because byte order does not apply to them.

The header comment currently states that values are read in the host's byte order. That becomes false, so I rewrite it to say the block is decoded as little-endian regardless of host. The rest of the comment, about the 0x257-byte read and the offset groups, stays accurate and stays as it is.

Behaviour on little-endian hosts is unchanged by construction. For bytes b0 and b1, BitConverter.ToUInt16 there returns b0 | (b1 << 8), which is exactly what ReadUInt16 computes. The same holds for the 32-bit form. The 60 and 0x04030201 in the examples stay 60 and 0x04030201. What changes is only the big-endian host, where the record span becomes 60 instead of 15360. Both callers keep working without change. DeviceDataModel constructs the model with an encoding, and HttpServer constructs it and calls CreatePropeties on reader.BaseStream with a start position. Neither touches the decoding.

On edge cases: the end-of-stream check runs before any field is read, so a short block still throws EndOfStreamException before any reader is called. The highest multi-byte read is the summer time difference at 0x164, which touches 0x165. That is well inside the 599-byte buffer, so the new readers need no bounds logic beyond what indexing the array already provides. The startIndex handling, the read loop and the exception type are all unchanged.

A test should build a MemoryStream from an array of some leading padding followed by a 599-byte block with known bytes at the multi-byte offsets, and call CreatePropeties with the padding length as startIndex. It should check SerialNo, DeviceVersion, Ch1Slope, RegisterCode, SendSpan and the two time offsets against values computed as little-endian. It should include at least one negative Int16, such as 0xC4 0xFF giving -60, and one uint with the top bit set, such as 0xFF 0xFF 0xFF 0xFF giving 4294967295. A test host cannot easily be made big-endian, but asserting the expected values from explicitly little-endian bytes pins the contract itself, not whatever order the host happens to use.

@@ -2,8 +2,8 @@
  * Decodes the binary settings block a device sends after its command line into this object's
  * fields and into the send-side models it owns. CreatePropeties positions the stream, reads
  * exactly 0x257 bytes and picks each value out at a fixed offset. The offsets fall into groups
- * starting at 0x00, 0x20, 0x40, 0x80, 0xC0, 0x12C and 0x160. Multi-byte values go through
- * BitConverter, so they are read in the host's byte order.
+ * starting at 0x00, 0x20, 0x40, 0x80, 0xC0, 0x12C and 0x160. Multi-byte values are assembled
+ * byte by byte as little-endian, so the result is the same whatever the host's byte order is.
  */
 namespace CaoProv.FenteVia.TR7nw.Models.RecieveData
 {
@@ -139,18 +139,18 @@
 
             // The record span at offset 0 and the serial number at offset 2 sit side by side: two
             // bytes, then four bytes ending at offset 6.
-            this.RecievedRecordStart.RecordSpan = BitConverter.ToUInt16(values, this.RECORD_SPAN_INDEX);
-            this.SerialNo = BitConverter.ToUInt32(values, this.SERIAL_NO_INDEX);
-            this.DeviceVersion = BitConverter.ToInt16(values, this.DEVICE_VER_INDEX);
+            this.RecievedRecordStart.RecordSpan = ReadUInt16(values, this.RECORD_SPAN_INDEX);
+            this.SerialNo = ReadUInt32(values, this.SERIAL_NO_INDEX);
+            this.DeviceVersion = ReadInt16(values, this.DEVICE_VER_INDEX);
             this.DevicePower = values[this.DEVICE_POWER_INDEX];
             this.RecordStatus = values[this.RECORD_STATUS_INDEX];
 
             this.RecievedRecordStart.Ch1RecordAttribute = values[this.CH1_ATTRIBUTE_INDEX];
             this.RecievedRecordStart.Ch2RecordAttribute = values[this.CH2_ATTRIBUTE_INDEX];
-            this.Ch1Slope = BitConverter.ToInt16(values, this.CH1_SLOPE_INDEX);
-            this.Ch1Segment = BitConverter.ToInt16(values, this.CH1_SEGMENT_INDEX);
-            this.Ch2Slope = BitConverter.ToInt16(values, this.CH2_SLOPE_INDEX);
-            this.Ch2Segment = BitConverter.ToInt16(values, this.CH2_SEGMENT_INDEX);
+            this.Ch1Slope = ReadInt16(values, this.CH1_SLOPE_INDEX);
+            this.Ch1Segment = ReadInt16(values, this.CH1_SEGMENT_INDEX);
+            this.Ch2Slope = ReadInt16(values, this.CH2_SLOPE_INDEX);
+            this.Ch2Segment = ReadInt16(values, this.CH2_SEGMENT_INDEX);
 
             this.RecordStartStatus = values[this.RECORD_START_STAUS_INDEX];
             this.RecievedRecordStart.RecordMode = values[this.RECORD_MODE_INDEX];
@@ -160,21 +160,21 @@
             this.RecievedAlertSetting.AlertEnableByteValue = values[ALERT_ENABLE];
             this.RecievedAlertSetting.Ch1UpperLimitValue =
                 this.RecievedAlertSetting.ConvertViewLimitValue(
-                    BitConverter.ToUInt16(values, CH1_UPPER_LIMIT_VALUE_INDEX));
+                    ReadUInt16(values, CH1_UPPER_LIMIT_VALUE_INDEX));
             this.RecievedAlertSetting.Ch1lowerLimitValue =
                 this.RecievedAlertSetting.ConvertViewLimitValue(
-                    BitConverter.ToUInt16(values, CH1_LOW_LIMIT_VALUE_INDEX));
-            this.RecievedAlertSetting.Ch1JudgmentTime = BitConverter.ToUInt16(values, CH1_JUDGE_TIME_INDEX);
+                    ReadUInt16(values, CH1_LOW_LIMIT_VALUE_INDEX));
+            this.RecievedAlertSetting.Ch1JudgmentTime = ReadUInt16(values, CH1_JUDGE_TIME_INDEX);
             this.RecievedAlertSetting.Ch2UpperLimitValue =
                 this.RecievedAlertSetting.ConvertViewLimitValue(
-                    BitConverter.ToUInt16(values, CH2_UPPER_LIMIT_VALUE_INDEX));
+                    ReadUInt16(values, CH2_UPPER_LIMIT_VALUE_INDEX));
             this.RecievedAlertSetting.Ch2lowerLimitValue =
                 this.RecievedAlertSetting.ConvertViewLimitValue(
-                    BitConverter.ToUInt16(values, CH2_LOW_LIMIT_VALUE_INDEX));
-            this.RecievedAlertSetting.Ch2JudgmentTime = BitConverter.ToUInt16(values, CH2_JUDGE_TIME_INDEX);
+                    ReadUInt16(values, CH2_LOW_LIMIT_VALUE_INDEX));
+            this.RecievedAlertSetting.Ch2JudgmentTime = ReadUInt16(values, CH2_JUDGE_TIME_INDEX);
 
             this.AutoSendPresence = values[this.AUTO_SEND_PRESENCE_INDEX];
-            this.RecievedAutoSendingSpanSetting.SendSpan = BitConverter.ToUInt32(values, this.SEND_SAPN_INDEX);
+            this.RecievedAutoSendingSpanSetting.SendSpan = ReadUInt32(values, this.SEND_SAPN_INDEX);
 
             // Each name occupies a 16-byte slot: 0xC0, 0xD0, 0xE0 and 0xF0. They are decoded with
             // the encoding given to NameEditModel in init.
@@ -183,15 +183,42 @@
             this.RecievedNameEdit.Ch1Name = this.RecievedNameEdit.Get16byteString(values, CH1_NAME_INDEX);
             this.RecievedNameEdit.Ch2Name = this.RecievedNameEdit.Get16byteString(values, CH2_NAME_INDEX);
 
-            this.RegisterCode = BitConverter.ToUInt32(values, this.REGISTER_CODE_INDEX);
+            this.RegisterCode = ReadUInt32(values, this.REGISTER_CODE_INDEX);
             this.BackupStatus = values[this.BACKUP_STATUS_INDEX];
             // Copies the six bytes starting at 0x134 into a new array.
             this.MackAddress = values.Skip(this.MAC_ADDRES_INDEX).Take(0x06).ToArray();
 
-            this.RecievedTimeInfoSetting.TimeDifference = BitConverter.ToInt16(values, this.TIME_DIFF_INDEX);
+            this.RecievedTimeInfoSetting.TimeDifference = ReadInt16(values, this.TIME_DIFF_INDEX);
             // Only a byte equal to exactly 0x01 enables summer time; any other value disables it.
             this.RecievedTimeInfoSetting.SummerTimeEnable = (values[this.SUMMER_TIME_FLG_INDEX] == 0x01);
-            this.RecievedTimeInfoSetting.SummerTimeDifference = BitConverter.ToInt16(values, this.SUMMER_TIME_DIFF_INDEX);
+            this.RecievedTimeInfoSetting.SummerTimeDifference = ReadInt16(values, this.SUMMER_TIME_DIFF_INDEX);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit unsigned value, independent of the host's byte order.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] values, int index)
+        {
+            return (ushort)(values[index] | (values[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit signed value, independent of the host's byte order.
+        /// </summary>
+        private static short ReadInt16(byte[] values, int index)
+        {
+            return (short)ReadUInt16(values, index);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit unsigned value, independent of the host's byte order.
+        /// </summary>
+        private static uint ReadUInt32(byte[] values, int index)
+        {
+            return (uint)(values[index]
+                | (values[index + 1] << 8)
+                | (values[index + 2] << 16)
+                | (values[index + 3] << 24));
         }
     }
 }
